Many cards use a key of their own, and several of those keys overlap out of the box. The only help a player gets is fixed text in some setting descriptions, which talks about defaults and is wrong as soon as something is rebound. A player who moves one card off a clash can land on another card's key and never be told. At launch, and whenever a card key is rebound, the BepInEx log should name the cards that currently share a key. Unbound keys should not count. Players happy with their overlaps need a "Warn about shared keys" setting, on by default, under Controls.

The key fields sit together as static entries, and the comment above them already admits the problem: Q, E, X, R, C and middle mouse are each shared by two or more cards by default. The only remedy it mentions is that several setting descriptions tell the player to rebind one key of a pair. That is advice frozen at the moment the text was written, with nothing behind it that looks at the keys the player really has.

Susan Storm shows the limit well. It is bound with a default of E, and its description says it is the same as Seraph and Magikarp by default and asks the player to change one. Suppose the player obeys and picks G. Mecha Suit, bound right after it, defaults to G. The clash has simply moved, the description still talks about Seraph and Magikarp, and Mecha Suit's own description says nothing about sharing.

So the cause is not that a particular sentence is missing. The descriptions describe defaults, whereas a clash is a property of the current values taken together. No single Bind call can know about that, because each one sees only its own section, name, default and text. The comparison has to happen after all the keys are bound, and again whenever one of them changes.

I consider completing the descriptions so that every default overlap is named on both sides. It would help a fresh install a little, but it means maintaining a hand-written cross-reference for every card, and it goes stale on the first rebind. Changing the defaults so nothing overlaps is worse: it moves keys under players who never touched their settings, and there are more cards than comfortable keys. I leave the defaults and the texts alone.

What I want instead is a comparison over live values. The plugin's Config object already holds every bound entry, so ActiveKeys walks it and picks the entries whose type is ConfigEntry<KeyCode>. I prefer that to a second hand-kept list of fields, because a list can silently miss the next card that gets a key. The audio and visual settings are floats and bools, so the type test leaves them out by itself.

KeyCode.None needs care. A player who wants a card's key out of the way may set it to None, and two cards set that way have no key to clash over. ActiveKeys drops those entries, so both the launch report and the rebind check ignore them. SharedWith needs no special case either: asked about an entry that is itself None, it finds no active key with an equal value and returns an empty list.

At launch ReportSharedKeys groups the setting names by key and writes one line for each group with more than one name. With untouched defaults, X yields a line naming Poseidon's setting alongside Creamy's, where today there is nothing. I log these at info level, because the defaults overlap on purpose and a fresh install has done nothing wrong. Warnings on every start of a healthy setup would teach people to ignore them.

A rebind is different, since the player has just made a choice and may regret it. OnSettingChanged takes the entry that changed and asks SharedWith for the others on the same key. For Susan Storm moved from E to G with Mecha Suit still on G, the present code stays silent, and the new code warns that "Susan Storm key" is now G, also used by "Mecha Suit key". Moving it to a key no other card has produces no message at all, which seems the right reward for solving the problem.

The wording says the overlap only matters if the player holds more than one of the cards. From here I can compare settings, but I have no view of which cards a player has picked, and two cards on one key are harmless until both are in hand. Overstating it would push people into rebinding for nothing. The label also spells out Mouse2 as the middle mouse, since the bare enum name means little to most players.

Some people will know about their overlaps and like them, hence the "Warn about shared keys" setting in the Controls section, true by default. It silences both the launch report and the rebind warning. Switching it back on during play prints the full report immediately, so the player does not have to restart to see where things stand. For that reason the handler is attached even when the setting starts out false.

The position of the subscription matters. As far as I know, binding an entry with a saved value can itself raise the setting-changed event. If I subscribed before the binds, the handler might run against a half-filled set of keys, and WarnSharedKeys could still be null. Subscribing after every setting is bound, and just after the launch report, avoids both. It also comes before the Harmony loop, so the report does not depend on how patching goes.

The event fires for every setting of the plugin, including the volume and the card visuals. The handler therefore does its cheap type test first and returns unless the entry is a key or the new switch. Dragging a volume slider costs a couple of comparisons per step. When a key does change, one pass over a couple of dozen entries is nothing next to a player opening a settings menu.

Existing behaviour stays put: the key fields keep their names and types, so classes that read them directly are unaffected, and the section names, setting names and defaults of the old entries do not move, so saved choices still load. The one addition to the player's config file is the new switch. The file header and the comment on the key fields also have to mention the report, since they describe what Awake does and how overlaps are handled.

A test should pin four cases on a Config holding a few keys. Two keys on G give one group naming both settings, and a key alone on its value gives none. Two keys on None give nothing. A rebind onto an occupied key warns with the other setting's name but not its own, which checks that SharedWith excludes the entry it was asked about. With the switch off, neither path writes, and turning it on writes the report.

@@ -1,12 +1,14 @@
 /*
  * Loads as a BepInEx plugin into the game process, reads the player's settings, patches the game
  * with Harmony and registers the mod's systems and cards. Awake binds every key, audio and
- * card-visual setting into static ConfigEntry fields, then applies each Harmony patch class found
+ * card-visual setting into static ConfigEntry fields, reports the card keys that are currently
+ * shared and watches for later rebinds, then applies each Harmony patch class found
  * in the assembly. Start registers the gameplay subsystems and builds every card. Unity calls
  * Awake before Start, so settings and patches exist before any registered system or card runs.
  * Other classes read the static key entries and the visual toggle properties directly, and the
  * summon cards are collected into SummonList through build callbacks.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -56,7 +58,8 @@
         /// The key bindings are static so card and effect classes can read the current key without
         /// a reference to the plugin. Each stays null until Awake binds it. Several defaults
         /// overlap: Q, E, X, R, C and middle mouse are each shared by two or more cards. Several
-        /// setting descriptions tell the player to rebind one key of a pair.
+        /// setting descriptions tell the player to rebind one key of a pair. Those texts only know
+        /// the defaults; ReportSharedKeys and OnSettingChanged compare the keys actually in use.
         /// </summary>
         internal static ConfigEntry<KeyCode> BulberKey;
         internal static ConfigEntry<KeyCode> SeraphKey;
@@ -81,6 +84,11 @@
         internal static ConfigEntry<KeyCode> PoseidonKey;
         internal static ConfigEntry<KeyCode> SusanKey;
         internal static ConfigEntry<KeyCode> MechKey;
+        /// <summary>
+        /// Switches the shared-key messages in the log, both the report at launch and the warning
+        /// after a rebind. It never changes what any key does.
+        /// </summary>
+        internal static ConfigEntry<bool> WarnSharedKeys;
 
         /// <summary>
         /// A null CardStyle means Awake has not bound it yet, so the property reports visuals as on
@@ -181,6 +189,8 @@
                 "Creates a platform under your feet (Susan Storm card). Same as Seraph/Magikarp by default - change one if you have more than one.");
             MechKey = Config.Bind("Controls", "Mecha Suit key", KeyCode.G,
                 "Climbs into the mech suit (Mecha Suit card).");
+            WarnSharedKeys = Config.Bind("Controls", "Warn about shared keys", true,
+                "Names the cards that currently share a key in the BepInEx log, at launch and whenever you rebind one. Off = no messages, the keys work the same.");
             SoundVolume = Config.Bind("Audio", "Sound volume", 0.6f,
                 "Volume of EvtaLix sound effects. 0 = off, 1 = full. Also in Settings > EvtaLix.");
             // All five card-visual toggles default to true, so a new config shows the full custom
@@ -198,6 +208,12 @@
                 "The blue starfield card with its border. Off = the game's normal card body (custom names and artwork stay; the animations sit on this background, so they go too). Also in Settings > EvtaLix.");
             CardArtwork = Config.Bind("Card Visuals", "Card artwork", true,
                 "The picture on each EvtaLix card. Off = no picture (works with or without the other card visuals). Also in Settings > EvtaLix.");
+
+            // Subscribed only after every setting is bound, so the handler never sees a partly
+            // filled config or a null WarnSharedKeys. It is attached even when the messages are
+            // off, so that switching them on during play takes effect at once.
+            ReportSharedKeys();
+            Config.SettingChanged += OnSettingChanged;
 
             // Patch classes are applied one at a time rather than in a single pass. If one class
             // throws, its type name and message are logged and every later class is still patched.
@@ -217,6 +233,84 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every key setting of this plugin that has a key right now. The entries come from Config
+        /// itself, so a newly bound card key is covered without being listed again here. Keys set
+        /// to None are left out: two unbound cards do not clash.
+        /// </summary>
+        private List<ConfigEntry<KeyCode>> ActiveKeys()
+        {
+            var keys = new List<ConfigEntry<KeyCode>>();
+            foreach (var pair in Config)
+            {
+                if (pair.Value is ConfigEntry<KeyCode> entry && entry.Value != KeyCode.None)
+                    keys.Add(entry);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Names of the other key settings that currently use the same key as the given one. Empty
+        /// when the key is free or the given setting is None.
+        /// </summary>
+        private List<string> SharedWith(ConfigEntry<KeyCode> key)
+        {
+            var names = new List<string>();
+            foreach (var other in ActiveKeys())
+            {
+                if (other != key && other.Value == key.Value)
+                    names.Add(other.Definition.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Logs one line for each key that two or more cards use. Info level, because the defaults
+        /// overlap on purpose and a fresh install is not a mistake by the player.
+        /// </summary>
+        private void ReportSharedKeys()
+        {
+            if (!WarnSharedKeys.Value) return;
+
+            var groups = new Dictionary<KeyCode, List<string>>();
+            foreach (var entry in ActiveKeys())
+            {
+                if (!groups.TryGetValue(entry.Value, out var names))
+                    groups[entry.Value] = names = new List<string>();
+                names.Add(entry.Definition.Key);
+            }
+
+            foreach (var group in groups)
+            {
+                if (group.Value.Count > 1)
+                    Logger.LogInfo($"{KeyLabel(group.Key)} is shared by: {string.Join(", ", group.Value.ToArray())}. Only matters if you hold more than one of these cards.");
+            }
+        }
+
+        /// <summary>
+        /// Raised for every setting of this plugin, so anything that is neither a key nor the
+        /// switch itself is ignored. A rebind onto a free key stays silent.
+        /// </summary>
+        private void OnSettingChanged(object sender, SettingChangedEventArgs args)
+        {
+            if (args.ChangedSetting == WarnSharedKeys)
+            {
+                // just switched on: show where things stand without a restart
+                ReportSharedKeys();
+                return;
+            }
+
+            if (!(args.ChangedSetting is ConfigEntry<KeyCode> key) || !WarnSharedKeys.Value) return;
+
+            var others = SharedWith(key);
+            if (others.Count > 0)
+                Logger.LogWarning($"{key.Definition.Key} is now {KeyLabel(key.Value)}, which is also used by: {string.Join(", ", others.ToArray())}. Only matters if you hold more than one of these cards.");
+        }
+
+        // "Mouse2" alone tells most players nothing
+        private static string KeyLabel(KeyCode key) =>
+            key == KeyCode.Mouse2 ? "Mouse2 (middle mouse)" : key.ToString();
 
         /// <summary>
         /// Unity calls Start after Awake, so every setting and Harmony patch is already in place
